Drawing the caption under the info component does more work than it needs to on every canvas repaint. Each pass creates new drawing objects and works out the same text areas again. It also lays out and draws both lines of text when the caption lies wholly outside the area being painted. Panning or zooming a large definition repeats this cost for every such component. Please make caption painting cheaper, especially for captions that cannot be seen. Visible captions must look exactly as they do now: same text, position, trimming and colours, including when the component is locked.

Render runs for every canvas repaint, so anything it does once per call is repeated throughout a pan or zoom. After base.Render it has two exits: one for any channel other than Objects, and one for a zoom below 0.5. Past those, every call creates a StringFormat and a SolidBrush, derives two row rectangles from _caption, calls DrawString twice and disposes both objects. The format is always the same, the brush has only two possible colours, and the rectangles depend on nothing but _caption, which Layout assigns.

The other waste is that nothing here asks whether the strip can be seen. Even if the base class skips its own drawing for a component that is off screen, which it probably does, that gives this method no reason to stop, because base.Render returns nothing. A caption panned out of view at normal zoom therefore still pays for measuring, trimming and drawing two strings. Text is the expensive part of this method, so in a large definition the visibility check should matter more than the saved allocations.

For that check I use graphics.IsVisible with _caption. It takes the rectangle in the same coordinates that DrawString uses and answers against the visible clip region, so a strip that is only partly inside still counts as visible. I prefer this to comparing with viewport bounds, because it also covers repaints restricted to part of the canvas. The format does not set NoClip, so the text stays within its row rectangles, and those lie inside the strip. Skipping a strip outside the clip therefore loses no pixels.

The format and the two brushes become static readonly fields shared by all instances. Keeping them per instance would also stop the allocation on each paint, but every component would then hold native handles that nothing here would dispose. Three shared objects for the life of the process are a small, fixed cost. The condition is that GDI+ objects must not be used from two threads at once. Canvas painting probably all happens on the UI thread, but that is worth confirming for any image export path.

The row rectangles move into Layout, right after _caption is assigned. They can be no more out of date than _caption itself, which Render already trusts. As an example, take base bounds at X 100, Y 200, width 120 and height 64. The strip becomes X 103, Y 264, width 114, height 27. At present each paint derives a name row at Y 264 and a date row at Y 277.5, both 13.5 high. Afterwards the same two rows come out of Layout once and Render only reads them.

For the same component at zoom 1 but panned fully out of view, the present lines build a format and a brush and issue two DrawString calls that produce nothing. The new lines return straight after the zoom test, before the name and date are even read from the owner. Those properties are probably plain getters, but it should be checked that none of them relies on being read during painting. When the strip is in view, the same strings reach DrawString with the same fonts, rows and alignment.

The colours need care. The present expression passes 110 or 40 as the first of three arguments to Color.FromArgb, which is red, not alpha. A locked component therefore gets 110, 40, 40, a dark red, although the comment calls it a lighter grey. The request is for an identical look, so I keep both colours exactly and describe the locked one correctly in the new comment. Whether grey was intended is a separate question. The lock state is still read on each paint, so toggling it takes effect at the next repaint.

A test should paint the caption to a bitmap in both lock states, with a short name and with one long enough to be trimmed, and compare the pixels with the present output. Another should set a clip that cuts through the strip and confirm that the visible part is still drawn, then move the clip entirely away and confirm that the caption paints nothing. Moving the component and painting again would pin down that the stored rows follow the layout. The header comment also has to mention the rows, since Render now draws into them.

@@ -1,7 +1,8 @@
 /*
  * Adds a caption strip below the standard component body that shows the owner's design name and
  * date, and opens the owner's edit dialog on a left double-click. Layout grows the bounds and
- * stores the strip rectangle in _caption, which Render then draws into.
+ * stores the strip rectangle in _caption and its two text rows in _nameRow and _dateRow, which
+ * Render then draws into.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,22 @@
         private const int CaptionHeight = 30;
         private const int Margin = 3;
 
+        // Shared by all instances and never disposed, so that painting allocates no GDI+ objects.
+        // Text stays on one line and is cut with an ellipsis.
+        private static readonly StringFormat CaptionFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
+        // Dark grey normally, dark red when the owner is locked.
+        private static readonly SolidBrush CaptionBrush = new SolidBrush(Color.FromArgb(40, 40, 40));
+        private static readonly SolidBrush LockedCaptionBrush = new SolidBrush(Color.FromArgb(110, 40, 40));
+
         private readonly InfoComponent _owner;
         private RectangleF _caption;
+        private RectangleF _nameRow;
+        private RectangleF _dateRow;
 
         public InfoAttributes(InfoComponent owner) : base(owner)
         {
@@ -33,6 +48,11 @@
             // area is inset 3 px on each side and is 27 px tall.
             Bounds = new RectangleF(b.X, b.Y, b.Width, b.Height + CaptionHeight);
             _caption = new RectangleF(b.X + Margin, b.Bottom, b.Width - 2 * Margin, CaptionHeight - 3);
+
+            // The 27 px caption is split into two 13.5 px rows, the name above and the date below.
+            float rowHeight = _caption.Height / 2;
+            _nameRow = new RectangleF(_caption.X, _caption.Y, _caption.Width, rowHeight);
+            _dateRow = new RectangleF(_caption.X, _caption.Y + rowHeight, _caption.Width, rowHeight);
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -41,6 +61,8 @@
             if (channel != GH_CanvasChannel.Objects) return;
             // Below half zoom the caption text is not drawn at all.
             if (canvas.Viewport.Zoom < 0.5f) return;
+            // Nor is it laid out when the whole strip lies outside the area being painted.
+            if (!graphics.IsVisible(_caption)) return;
 
             // ShownName and ShownDate take priority over DesignName and Date whenever they are not
             // null.
@@ -48,23 +70,9 @@
             string date = _owner.ShownDate ?? _owner.Date;
             if (string.IsNullOrWhiteSpace(name)) name = "(no name)";
 
-            using (var format = new StringFormat
-            {
-                Alignment = StringAlignment.Center,
-                Trimming = StringTrimming.EllipsisCharacter
-            })
-            using (var brush = new SolidBrush(Color.FromArgb(Owner.Locked ? 110 : 40, 40, 40)))
-            {
-                // Text stays on one line and is cut with an ellipsis; the brush is lighter grey
-                // when the owner is locked.
-                format.FormatFlags |= StringFormatFlags.NoWrap;
-                // The 27 px caption is split into two 13.5 px rows, the name above and the date
-                // below.
-                var nameRect = new RectangleF(_caption.X, _caption.Y, _caption.Width, _caption.Height / 2);
-                var dateRect = new RectangleF(_caption.X, _caption.Y + _caption.Height / 2, _caption.Width, _caption.Height / 2);
-                graphics.DrawString(name, GH_FontServer.StandardBold, brush, nameRect, format);
-                graphics.DrawString(date, GH_FontServer.Small, brush, dateRect, format);
-            }
+            var brush = Owner.Locked ? LockedCaptionBrush : CaptionBrush;
+            graphics.DrawString(name, GH_FontServer.StandardBold, brush, _nameRow, CaptionFormat);
+            graphics.DrawString(date, GH_FontServer.Small, brush, _dateRow, CaptionFormat);
         }
 
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
